Saving a cheque that fails part way leaves the books wrong. The dealer balance has already lost the old amount, the linked cash entry may be gone, and a new cheque can leave a blank frCek row, yet update only returns false. Saving again takes the old amount off twice.

A failed save should leave row, cash entry and balance as they were, and tell the user if the balance cannot be restored. A re-saved cheque that is no longer "Satış" should not keep pointing at its deleted cash entry. The calendar should hear only of completed saves; if that notice fails, the result stays false but the save stands.

The trouble sits in the order of steps inside update. For an object with _id above 0 it reads the stored row, calls AlacakDonemTutarEksilt with the stored tutar, and deletes the frKasaHareketleri row named by _khID. Only then does it build the parameters and send the insert-or-update. Each of those is a separate call that stands on its own, so anything that throws later finds the earlier ones already applied, and the catch block does nothing except return false.

An example with numbers makes it concrete. Take a dealer whose period "03" balance is B, which includes a cheque stored at 100, and save that cheque at 150 with a kayitTarihi in March. If the write is refused, the balance is B minus 100 while the row still says 100. When the user corrects the value and saves again, the reversal reads the same stored 100 and takes it off a second time, then 150 goes on. The balance ends at B minus 50, where B plus 50 is right.

The cash side suffers in the same way. The linked entry is deleted before the write, so a refused write leaves frCek naming an entry that no longer exists. For a new cheque the statement first inserts a row of default values and then fills it with the UPDATE. Nothing ties the two together, so if the UPDATE fails the empty row stays behind.

There are failures after the write as well. TakvimForm.CekEkle runs before AlacakDonemTutarArttir, so if the calendar call throws, the row holds the new amount and the balance has lost the old one without gaining the new. If the cash insert fails, the cheque and balance are saved, the calendar has been told, and the caller still hears false.

Everything that touches frCek and frKasaHareketleri can travel in one SQL batch, because the statement already goes out as one parameterised text. I put the delete of the old entry, the insert of the new one, the blank insert and the UPDATE between begin tran and commit tran, with xact_abort on. A run-time error then rolls the whole group back and reaches the client as an exception, since no result set comes before the final select. Parameterised text runs through sp_executesql, so the SET option falls back to its former value once the batch ends, and a client timeout does not leave a transaction open.

Doing the cash insert ahead of the UPDATE also removes the need for a second statement. The batch assigns SCOPE_IDENTITY() to @kasaHareketiId, and the UPDATE writes that value together with the other columns. Two values have to come back, the row id and the cash id, so I read them with drKayitGetir instead of TekDeger. I convert the id with ToInt64: _id is a long, and a narrowing failure after the commit would report a failed save for a row that is in place.

The balance cannot join that transaction, because clsBakiyeIslemleriZT makes its own calls and takes no transaction in the way it is used here. A TransactionScope around the whole method would depend on how Genel.baglanti opens its connections, which I would have to check first. Taking the opposite movement back on failure needs only the two balance methods update already calls. I am assuming that Arttir and Eksilt with the same arguments cancel each other, which the present reversal already relies on.

I put both balance movements immediately before the batch. If they came after it, a balance failure would leave a committed row holding the new amount, and undoing that would mean rewriting the row and rebuilding the cash entry. With the balance first, the only thing to undo is one addition and one subtraction. The parameters and the SQL text are also ready by then, so a failure while preparing them happens before anything has moved.

To undo correctly I need to know exactly which movements were made. A small private type holds the dealer, the two-digit month and the amount, and can add itself to the balance or take itself off. dusulen and eklenen are set only after the matching call returns, so if the addition throws, only the old amount is put back. On the example, a refused write now goes from B to B minus 100, B plus 50, back to B minus 100 and finally B. The next successful save gives B plus 50.

The commit is the point after which undoing would be wrong. yazildi takes the result of dr.Read(), and the catch block reverses the balance only while it is false. CekEkle moves to the very end, so the calendar hears of a cheque only when row, cash entry and balance are all in place. If that call throws, update still returns false as it does now, but nothing is rolled back and the object already carries its new ids, so repeating the save for that id starts from consistent data.

The undo can fail too, most likely because the connection is gone. Hiding that would bring back the silent drift this is meant to end, so I show a message through MesajKutusu asking the user to check the dealer balance, and still return false. A process that dies between the balance calls and the batch also leaves a difference. That window is much smaller than the present one, and closing it would need the balance code itself to share the transaction.

The stale link deserves its own mention. Today a cheque linked to cash entry 7 whose cekGirisYeri changes from "Satış" to something else has entry 7 deleted, yet the UPDATE writes 7 back into kasaHareketiId and _khID stays 7. Under the new code @kasaHareketiId starts at 0 whenever the old entry is being removed, so the row and the field both end at 0. In the "Satış" case the new entry's id replaces that 0. An object with _id 0 that carries a khID keeps today's treatment: no entry is deleted and the value is written as given.

Callers keep the same signature and the same bool. A form that starts from a plain new FrCek() is unaffected, because the constructor does not change. The rule that _id decides whether the reversal happens, while byId picks the row, also stays. _id and _khID are assigned only from the returned record, so after a failed write the object still holds the ids it had before.

Tests need a database and should force the write to fail, for instance with a text longer than its column. One should re-save a linked 100 cheque at 150, expect false, and find the balance, the cash entry and the row unchanged; a corrected second save should then move the balance by exactly 50. Another should fail a new save with byId 0 and find no extra frCek row. A third should change a "Satış" cheque to another value and expect kasaHareketiId 0, and a fourth should confirm that a good "Satış" save leaves one cash entry whose id matches both the row and khID.

@@ -1,8 +1,9 @@
 /*
  * FrCek keeps one frCek row in memory and moves it to and from the database through
- * Genel.baglanti. update is the main write path. It first takes the stored row's tutar off through
- * clsBakiyeIslemleriZT, then runs one insert-or-update statement, then adds the new tutar back.
- * When cekGirisYeri is "Satış" it also writes a frKasaHareketleri row and links it through
+ * Genel.baglanti. update is the main write path. It moves the dealer balance from the stored tutar
+ * to the new one through clsBakiyeIslemleriZT, then writes the row in one transaction, and moves
+ * the balance back when that write fails. When cekGirisYeri is "Satış" the same transaction also
+ * writes a frKasaHareketleri row and links it through
  * kasaHareketiId. kayitBulIDIle reads a row back into a fresh FrCek, while the other methods
  * delete rows, sum tutar or fill UI controls. FrDagitimBirimiKontrolu reports whether
  * frDagitimBirimiKontrol has rows for GlobalDegiskenler.aramaTarihi, and Yarat seeds that table
@@ -12,6 +13,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -56,8 +58,9 @@
         private string _cekGirisYeri = "";//satis veya sicil
         private DateTime _kayitTarihi = new DateTime(1975, 1, 1);
         /// <summary>
-        /// Id of the linked frKasaHareketleri row, stored in frCek.kasaHareketiId. On a save,
-        /// update deletes that row and, in the "Satış" case, replaces it and updates this field.
+        /// Id of the linked frKasaHareketleri row, stored in frCek.kasaHareketiId. When a saved
+        /// cheque is saved again, update deletes that row and sets this field to the entry that
+        /// replaces it in the "Satış" case, or to 0 otherwise. A failed write changes neither.
         /// </summary>
         private long _khID = 0;
 
@@ -111,6 +114,37 @@
         public virtual bool IsDeleted { get { return _isDeleted; } }
 
         /// <summary>
+        /// One amount that a save moves on a dealer's balance. It keeps the dealer, the month key
+        /// and the amount together, so the same movement can be taken back exactly.
+        /// </summary>
+        private class BakiyeHareketi
+        {
+            private long _hareketBayiID;
+            private string _donem;
+            private decimal _hareketTutari;
+
+            /// <summary>
+            /// PadLeft turns month 3 into "03", the form the balance periods are keyed by.
+            /// </summary>
+            public BakiyeHareketi(long bayiID, DateTime kayitTarihi, decimal tutar)
+            {
+                _hareketBayiID = bayiID;
+                _donem = kayitTarihi.Month.ToString().PadLeft(2, '0');
+                _hareketTutari = tutar;
+            }
+
+            public void Ekle(clsBakiyeIslemleriZT bakiye)
+            {
+                bakiye.AlacakDonemTutarArttir("Bayi", Convert.ToInt32(_hareketBayiID), Genel.calismaYili, _donem, _hareketTutari);
+            }
+
+            public void Dus(clsBakiyeIslemleriZT bakiye)
+            {
+                bakiye.AlacakDonemTutarEksilt("Bayi", _hareketBayiID, Genel.calismaYili, _donem, _hareketTutari);
+            }
+        }
+
+        /// <summary>
         /// Only sets the in-memory flags; no row is removed until delete is called.
         /// </summary>
         public virtual void MarkAsDeleted()
@@ -147,44 +181,36 @@
 
         /// <summary>
         /// byId is the row that gets written and looked up, while _id only decides whether the
-        /// pre-save reversal runs. Returns true when every step completed and false when any step
-        /// threw. The steps are: reverse the stored amount, drop the linked cash row, write the
-        /// row, notify TakvimForm, add the new amount, and for "Satış" create and link a new cash
-        /// row.
+        /// stored amount is reversed and the linked cash row replaced. Returns true when every
+        /// step completed and false when any step threw. The steps are: move the balance from the
+        /// stored amount to the new one, write the row and its cash entry in one transaction, and
+        /// notify TakvimForm. A failure up to the end of the transaction leaves row, cash entry,
+        /// balance and this object's ids as they were. If only the TakvimForm call fails, false
+        /// comes back but the save stands.
         /// </summary>
         public bool update(long byId)
         {
             clsBakiyeIslemleriZT bakiye = new clsBakiyeIslemleriZT();
+            // The balance movements made so far. Each is set only after its call returned, so the
+            // catch below takes back exactly what was done.
+            BakiyeHareketi dusulen = null;
+            BakiyeHareketi eklenen = null;
+            // True once the transaction is committed; from then on the balance must not go back.
+            bool yazildi = false;
             try
             {
-                // Reversing the stored amount before the write keeps the later
-                // AlacakDonemTutarArttir from counting the row twice. For example, a row stored
-                // with tutar 100 in month "03" and saved with 150 removes 100 from "03" and then
-                // adds 150 to the month of kayitTarihi.
-                if (_id > 0)
-                {
-                    DataTable dtCheck = new DataTable();
-                    Genel.baglanti.dtVeriDoldur(dtCheck, "SELECT * FROM frCek WHERE ID = " + byId.ToString(), null, false);
-                    // The reversal uses the values read from the database, not the object's, so it
-                    // undoes exactly what an earlier save added. PadLeft turns month 3 into "03"
-                    // so the key matches the one built after the write.
-                    if (dtCheck.Rows.Count > 0)
-                    {
-                        //Alacak
-                        bakiye.AlacakDonemTutarEksilt("Bayi", Convert.ToInt64(dtCheck.Rows[0]["bayiID"]), Genel.calismaYili
-                            , Convert.ToDateTime(dtCheck.Rows[0]["kayitTarihi"]).Month.ToString().PadLeft(2, '0'), Convert.ToDecimal(dtCheck.Rows[0]["tutar"]));
-                    }
-                    // With the linked entry removed here, re-saving a "Satış" row leaves only the
-                    // entry that the branch further down inserts.
-                    if (_khID > 0)
-                    {//koyeri ce firin arası alış ise kasa hareketi olusmuş olabilir
-                        Genel.baglanti.TekDeger("DELETE FROM frKasaHareketleri WHERE khID = " + _khID.ToString(), null, false);
-                    }
-                }
-                // Each column of the UPDATE gets a named parameter, so their order in this array
-                // does not matter. @kasaHareketiId carries _khID as it stands before any new cash
-                // entry is made.
-                SqlParameter[] prm =
+                // For example, a row stored with tutar 100 in month "03" and saved with 150
+                // removes 100 from "03" and adds 150 to the month of kayitTarihi.
+                BakiyeHareketi eski = _id > 0 ? kayitliHareket(byId) : null;
+                BakiyeHareketi yeni = new BakiyeHareketi(this.bayiID, this.kayitTarihi, Tutar);
+
+                //koyeri ce firin arası alış ise kasa hareketi olusmuş olabilir
+                long silinecekKhID = _id > 0 ? _khID : 0;
+
+                // Each column of the UPDATE gets a named parameter, so their order in this list
+                // does not matter. @kasaHareketiId starts at 0 when the linked entry is about to
+                // be deleted, so the row never keeps the id of a deleted entry.
+                List<SqlParameter> prm = new List<SqlParameter>
                     {
                         Genel.baglanti.SetParameter("@ID", SqlDbType.BigInt, byId, 0),
                         Genel.baglanti.SetParameter("@bayiID", SqlDbType.BigInt, bayiID, 0),
@@ -204,12 +230,28 @@
                         Genel.baglanti.SetParameter("@bankayaCikisTarihi", SqlDbType.DateTime, bankayaCikisTarihi, 0),
                         Genel.baglanti.SetParameter("@cekGirisYeri", SqlDbType.VarChar, cekGirisYeri, 0),
                         Genel.baglanti.SetParameter("@kayitTarihi", SqlDbType.DateTime, kayitTarihi, 0),
-                        Genel.baglanti.SetParameter("@kasaHareketiId", SqlDbType.BigInt, this._khID, 0),
+                        Genel.baglanti.SetParameter("@kasaHareketiId", SqlDbType.BigInt, silinecekKhID > 0 ? 0 : this._khID, 0),
+                        Genel.baglanti.SetParameter("@silinecekKhID", SqlDbType.BigInt, silinecekKhID, 0),
                     };
-                // With @ID = 0 a blank row is inserted and its ID taken from SCOPE_IDENTITY(), then the same
-                // UPDATE fills it in. Inserts and edits share one statement, which returns the
-                // final ID. The result is narrowed to Int32.
-                this._id = Convert.ToInt32(Genel.baglanti.TekDeger("if @ID = 0 "
+
+                // This is plain ordinal string equality, so only the exact text "Satış" with the
+                // same case and letters creates a "Gelir" cash entry for Tutar.
+                string kasaSql = "";
+                if (_cekGirisYeri == "Satış")
+                {
+                    prm.AddRange(kasaParametreleri());
+                    kasaSql = _kasaEkleSql;
+                }
+
+                // With xact_abort on, any error rolls the whole batch back, including the deleted
+                // cash entry and the blank row. With @ID = 0 a blank row is inserted and its ID
+                // taken from SCOPE_IDENTITY(), then the same UPDATE fills it in. The cash entry
+                // comes first so that the UPDATE already writes its id. The batch returns the
+                // final ID and the id of the linked cash entry.
+                string sql = "set xact_abort on; begin tran; "
+                        + "if @silinecekKhID > 0 delete from frKasaHareketleri where khID = @silinecekKhID; "
+                        + kasaSql
+                        + "if @ID = 0 "
                         + "begin"
                         + "    insert into frCek Default values"
                         + "    select @ID = SCOPE_IDENTITY()"
@@ -232,66 +274,120 @@
                         + "    bankayaCikisTarihi = @bankayaCikisTarihi,"
                         + "    cekGirisYeri = @cekGirisYeri,"
                         + "    kayitTarihi = @kayitTarihi," +
-                        "      kasaHareketiId = @kasaHareketiId  where ID = @ID "
-                        + "select @ID ", prm, false));
-
-                // Runs only after the write succeeded, with the id the statement returned. For an
-                // insert, that is the new row's id.
+                        "      kasaHareketiId = @kasaHareketiId  where ID = @ID; "
+                        + "commit tran; "
+                        + "select @ID, @kasaHareketiId ";
+
+                // The balance moves before the write, because two amounts are easier to take back
+                // than a committed row and its cash entry.
+                //Alacak
+                if (eski != null)
+                {
+                    eski.Dus(bakiye);
+                    dusulen = eski;
+                }
+                yeni.Ekle(bakiye);
+                eklenen = yeni;
+
+                // Storing the cash id in _khID lets the next update on this object replace that
+                // entry.
+                using (SqlDataReader dr = Genel.baglanti.drKayitGetir(sql, prm.ToArray(), false))
+                {
+                    yazildi = dr.Read();
+                    this._id = Convert.ToInt64(dr[0]);
+                    this._khID = Convert.ToInt64(dr[1]);
+                }
+
+                // Runs only after everything else succeeded, with the id the batch returned. For
+                // an insert, that is the new row's id.
                 TakvimForm.CekEkle(_id);
 
-                //Alacak
-                bakiye.AlacakDonemTutarArttir("Bayi", Convert.ToInt32(this.bayiID), Genel.calismaYili, this.kayitTarihi.Month.ToString().PadLeft(2, '0'), Convert.ToDecimal(Tutar.ToString().Trim())); 
-                // This is plain ordinal string equality, so only the exact text "Satış" with the
-                // same case and letters creates a "Gelir" cash entry for Tutar.
-                if (_cekGirisYeri == "Satış")
-                {
-                    // @islemKaynagi is bayiID and serves twice: once as the stored source id, and
-                    // once as the key that looks up the source text in frBayiFirinFabrika. The
-                    // date is sent as the string that Fonksiyonlar.gettrh builds from kayitTarihi.
-                    SqlParameter[] prmKasa ={
-            Genel.baglanti.SetParameter("@tarih", SqlDbType.VarChar, Fonksiyonlar.gettrh(this.kayitTarihi), 0),
-            Genel.baglanti.SetParameter("@kasa",SqlDbType.VarChar,"Günlük Kasa",0),
-            Genel.baglanti.SetParameter("@kasaTipi",SqlDbType.VarChar,"Günlük Kasa",0),
-            Genel.baglanti.SetParameter("@islemTipi",SqlDbType.VarChar,"Çek",0),
-            Genel.baglanti.SetParameter("@islemKaynagi",SqlDbType.BigInt,this.bayiID,0),
-            Genel.baglanti.SetParameter("@islemTuru",SqlDbType.VarChar,"Gelir",0),
-            Genel.baglanti.SetParameter("@islemTutari",SqlDbType.Decimal,this.Tutar,0),
-            Genel.baglanti.SetParameter("@islemKaynagiTipi",SqlDbType.VarChar,"Bayi",0),
-            Genel.baglanti.SetParameter("@aciklama",SqlDbType.VarChar,"Satış Tahsilatı",0),
-            Genel.baglanti.SetParameter("@subeKodu",SqlDbType.Char,Genel.SubeKodu,0)
-        };
-
-                        // The dealer name is copied, cut to 50 characters, from frBayiFirinFabrika
-                        // into the entry text. The new entry's ID is read back with SCOPE_IDENTITY().
-                        long kasaHarID = Convert.ToInt64(Genel.baglanti.TekDeger
-                        (
-                        "declare @id int "+
-                        "declare @islemKaynagiText varchar(50) select @islemKaynagiText = substring(firinBayi, 1, 50) from frBayiFirinFabrika where ID = @islemKaynagi "+
-                        "insert into frKasaHareketleri(khIslemTarihi, khkasa, khkasaTipi, khIslemTipi, khIslemkaynagiId, khIslemKaynagiText, khIslemTuru, khIslemTutari, khIslemKaynagiTipi, khAciklama, khSubeKodu) " +
-                        "values(@tarih, @kasa, @kasaTipi, @islemTipi, @islemKaynagi, @islemKaynagiText, @islemTuru, @islemTutari, @islemKaynagiTipi, @aciklama, @subeKodu) select @id = SCOPE_IDENTITY() select @id",
-                         prmKasa, false));
-
-                         // The frCek row was already written with the earlier _khID, so a second
-                         // statement points it at the new cash entry. Storing the id in _khID lets
-                         // the next update on this object delete that entry first.
-                         Genel.baglanti.Kaydet("UPDATE frCek SET kasaHareketiId = " + kasaHarID.ToString() + " WHERE ID = " + this.Id.ToString(), null, false); 
-                         this._khID = kasaHarID;
-
-                }
-
                 return true;
 
             }
             catch (Exception ex)
             {
                 // The exception text is thrown away, so callers learn of a failure only from the
-                // false result. Any steps that ran before the failure, such as the balance
-                // reversal or the cash-row delete, stay applied.
+                // false result. The database has rolled back its own part, so only the balance
+                // movements are left to undo, and only when the row was not written.
                 ex.ToString();
+                if (!yazildi)
+                    bakiyeyiGeriAl(bakiye, dusulen, eklenen);
                 return false;
             }
             finally
             {
+            }
+        }
+
+        /// <summary>
+        /// Part of the batch in update that creates the cash entry of a "Satış" cheque. The dealer
+        /// name is copied, cut to 50 characters, from frBayiFirinFabrika into the entry text. The
+        /// new entry's ID goes into @kasaHareketiId, which the UPDATE of frCek then stores.
+        /// </summary>
+        private const string _kasaEkleSql =
+            "declare @islemKaynagiText varchar(50) select @islemKaynagiText = substring(firinBayi, 1, 50) from frBayiFirinFabrika where ID = @islemKaynagi; " +
+            "insert into frKasaHareketleri(khIslemTarihi, khkasa, khkasaTipi, khIslemTipi, khIslemkaynagiId, khIslemKaynagiText, khIslemTuru, khIslemTutari, khIslemKaynagiTipi, khAciklama, khSubeKodu) " +
+            "values(@tarih, @kasa, @kasaTipi, @islemTipi, @islemKaynagi, @islemKaynagiText, @islemTuru, @islemTutari, @islemKaynagiTipi, @aciklama, @subeKodu); " +
+            "select @kasaHareketiId = SCOPE_IDENTITY(); ";
+
+        /// <summary>
+        /// Parameters of _kasaEkleSql. @islemKaynagi is bayiID and serves twice: once as the
+        /// stored source id, and once as the key that looks up the source text in
+        /// frBayiFirinFabrika. The date is sent as the string that Fonksiyonlar.gettrh builds from
+        /// kayitTarihi.
+        /// </summary>
+        private SqlParameter[] kasaParametreleri()
+        {
+            SqlParameter[] prmKasa =
+                {
+                    Genel.baglanti.SetParameter("@tarih", SqlDbType.VarChar, Fonksiyonlar.gettrh(this.kayitTarihi), 0),
+                    Genel.baglanti.SetParameter("@kasa", SqlDbType.VarChar, "Günlük Kasa", 0),
+                    Genel.baglanti.SetParameter("@kasaTipi", SqlDbType.VarChar, "Günlük Kasa", 0),
+                    Genel.baglanti.SetParameter("@islemTipi", SqlDbType.VarChar, "Çek", 0),
+                    Genel.baglanti.SetParameter("@islemKaynagi", SqlDbType.BigInt, this.bayiID, 0),
+                    Genel.baglanti.SetParameter("@islemTuru", SqlDbType.VarChar, "Gelir", 0),
+                    Genel.baglanti.SetParameter("@islemTutari", SqlDbType.Decimal, this.Tutar, 0),
+                    Genel.baglanti.SetParameter("@islemKaynagiTipi", SqlDbType.VarChar, "Bayi", 0),
+                    Genel.baglanti.SetParameter("@aciklama", SqlDbType.VarChar, "Satış Tahsilatı", 0),
+                    Genel.baglanti.SetParameter("@subeKodu", SqlDbType.Char, Genel.SubeKodu, 0)
+                };
+            return prmKasa;
+        }
+
+        /// <summary>
+        /// The amount an earlier save added for this row, or null when the row does not exist. It
+        /// uses the values read from the database, not the object's, so taking it off undoes
+        /// exactly what that save added.
+        /// </summary>
+        private BakiyeHareketi kayitliHareket(long byId)
+        {
+            DataTable dtCheck = new DataTable();
+            Genel.baglanti.dtVeriDoldur(dtCheck, "SELECT * FROM frCek WHERE ID = " + byId.ToString(), null, false);
+            if (dtCheck.Rows.Count == 0)
+                return null;
+
+            DataRow satir = dtCheck.Rows[0];
+            return new BakiyeHareketi(Convert.ToInt64(satir["bayiID"]), Convert.ToDateTime(satir["kayitTarihi"]), Convert.ToDecimal(satir["tutar"]));
+        }
+
+        /// <summary>
+        /// Takes back the balance movements of a failed save, the last one first. A null argument
+        /// means that movement was never made. If this fails too, the user is told, because the
+        /// balance then no longer matches the stored cheques.
+        /// </summary>
+        private void bakiyeyiGeriAl(clsBakiyeIslemleriZT bakiye, BakiyeHareketi dusulen, BakiyeHareketi eklenen)
+        {
+            try
+            {
+                if (eklenen != null)
+                    eklenen.Dus(bakiye);
+                if (dusulen != null)
+                    dusulen.Ekle(bakiye);
+            }
+            catch (Exception ex)
+            {
+                MesajKutusu.Goster("Çek kaydedilemedi ve bayi bakiyesi eski haline getirilemedi. Lütfen bayi bakiyesini kontrol ediniz. " + ex.Message);
             }
         }
 
